An input script can drive the game, but it cannot say what the result should be. The only check today is to put `show` in the script and read the screen dump by eye. Scripts therefore cannot serve as regression checks, and a host cannot tell a good run from a bad one.

Scripts should be able to state what the screen must show, or must not show. They should also be able to wait a bounded time for that to become true. A failed check should say which script line failed and show the screen it was checked against. A run should end with a count of passed and failed checks.

Right now the runner executes wait, move, aim, fire, key, click, pause, resume, restart and show. Everything it learns about the game reaches the script author only through `Show()`, which builds a text picture of the screen. Each line of that picture starts with a fixed word, such as "panels:", "hearts shown:", "player:", "enemy …" or "projectile …". A script can print that picture but cannot ask anything of it. A line such as "expect victory" falls through to the default branch and prints "? not a command: expect victory". So a script that is meant to end in a victory looks exactly the same whether it wins or not.

The screen text is already the contract between the game and the script author. That makes it the natural thing to check against. I don't want a second vocabulary of checks, one per component, such as hearts equal to N or enemy count equal to M. Each of those would repeat the formatting and rounding that `Show()` already does, and would drift from it. So an expectation will be a plain substring. It passes when some line of `Show()` contains that text. "expect no TEXT" passes when no line contains it. Authors can copy what they saw in a `show` dump straight into the script.

Timing is the other half. A wave clearing or a comic closing takes an unknown number of frames. A fixed "wait 3" before a check is either too short, which makes the check flaky, or too long, which makes it slow. So "expect within SECONDS TEXT" steps frames until the wish holds, up to a limit. The seconds become frames exactly as wait converts them: Round(seconds * FramesPerSecond), stepping one frame at a time through the existing `Frames`. A negative time gives no frames, as it does for wait, because the loop bound simply never admits a step.

The text has to keep its inner spacing, because lines are matched character for character. The word array `w` has already thrown that spacing away. The parser therefore goes back to the line cut at '#', which is the same cut `Execute` makes. It finds the keywords one after another with ordinal `IndexOf`, starting each search after the previous word so a match can't land inside an earlier keyword. The text is everything from its first word onward, with trailing spaces, tabs and '\r' trimmed. The words in `w` come from that same cut string, split on space, tab and '\r', so each of them is found in order.

The grammar is "expect [no] [within SECONDS] TEXT", and it has a few edges. "expect no" or "expect within 2" with nothing after them has no text. "expect within soon" has no number. The parser rejects all three, and they reach the default branch as "? not a command: …", like any known word given bad arguments. I'm updating that branch's comment to say so. The price is that a text whose first word is "no" or "within" can't be expected on its own. I accept that, since no line of the screen picture starts with either word. Matching is literal, too. "expect no enemy" is also failed by the "enemy shots flying" line. The author chooses the text, and a dump shows exactly what is there.

Passing checks print nothing, so a script full of passing expectations produces the same output it would without them. A failure prints one line with the script line, the wish and the frame limit, followed by the screen it was checked against. That screen includes the "--- screen at … s ---" header, so the game time at the failure is visible too. The "!" prefix marks a failed expectation, while "?" marks input the runner didn't understand. Those really are different problems.

For line numbers, `Run` walks the split lines with an index and keeps the 1-based number in a field that the failure message reads. It splits on '\n' only, so with '\r\n' scripts the numbers still match what an editor shows. Blank and comment lines are counted. Lines given to `Execute` directly have no script position, as in the example program's interactive use and in the tests' pause and resume calls. For those the field is 0 and the message says "input". A try/finally resets the field after `Run`, so a later direct `Execute` can't borrow a stale number if a script throws.

The tally is two public counts, `Passed` and `Failed`. They grow over the runner's lifetime, so a test can assert `Failed` is 0 after a script, and a host could turn a nonzero count into an exit code. `Run` notes both counts before it starts. If the script checked anything, it writes "expectations: P passed, F failed" for that script alone at the end. Scripts without expectations get no summary line. The tests run "click Next\nclick Next" through `Run` with no expects, so they see the same output as before. The existing messages, "? no button …" and "? not a command: …", keep their exact text because tests may read them from the log.

Here is one example. Take "expect within 2 victory" on line 7. Today it prints "? not a command: expect within 2 victory" and does nothing. With the change, frames = Round(2 * 60) = 120. The screen is checked once before any step and again after each of up to 120 steps. As soon as the panels line reads "panels: victory; buttons: …", the check passes silently. If that never happens, the output shows `! line 7: expected a screen line with "victory" within 120 frames` followed by the screen after the 120th frame.

Here is a second example. Take "expect hearts shown: 3 of 3   # full" in a scene with three hearts, all active. The comment is cut away and the trailing spaces are trimmed. The text is "hearts shown: 3 of 3", which matches the hearts line exactly. That is one pass and no output. "expect no hearts shown: 3 of 3" on the same screen fails at once, with no frames stepped, and the message reads "expected no screen line with …".

The check itself is a small static function. It splits the screen on '\n', asks whether any line contains the text, and compares the answer with `absent`. The stepping loop tests before it steps, so a wish that already holds costs no frames. The loop calls `Show()` once per frame. That is heavy next to a bare `Frames` call, but it is bounded by the limit the author wrote, and it is how the wait becomes exact to the frame.

The parsing sits next to `Point` with the other argument readers, and the checking sits after `Frames`, which it uses. The case in `Execute` goes after "show" and uses the parser as its `when` guard, as "move" and "aim" use `Point`. The summary comment of the class now mentions the checks, and the comment on `Run` mentions the summary line.

A test should pin down several things. A passing "expect" writes nothing and raises `Passed`. A failing one writes the "! line N:" message with the right N and raises `Failed`. "expect within" advances `Time.time` only until the text appears. "expect no" reverses the outcome. "expect no" alone still yields "? not a command". The summary line appears only after a script that contained expectations.

@@ -19,7 +19,10 @@
 
 namespace Game.Example
 {
-    /// <summary>Loads scene 0, steps frames at 60 a second and executes the commands of an input script.</summary>
+    /// <summary>
+    /// Loads scene 0, steps frames at 60 a second, executes the commands of an input script and checks the
+    /// script's expectations against what the screen shows.
+    /// </summary>
     public sealed class ScriptRunner
     {
         /// <summary>
@@ -31,6 +34,17 @@
         /// Receives Show's text and error lines. Console lines reach it through TimedWriter.
         /// </summary>
         private readonly TextWriter output;
+
+        /// <summary>The 1-based script line Run is executing, or 0 for a line given to Execute directly.</summary>
+        private int lineNumber;
+
+        /// <summary>Expectations met so far, over every script and line this runner executed.</summary>
+        public int Passed { get; private set; }
+
+        /// <summary>
+        /// Expectations not met so far; a host can turn a nonzero count into a failing exit code.
+        /// </summary>
+        public int Failed { get; private set; }
 
         /// <summary>Loads scene 0 and plays its first frame; the screen and the game's log lines go to output.</summary>
         public ScriptRunner(TextWriter output)
@@ -55,13 +69,31 @@
         /// </summary>
         public DiContainer Container => Scene.Context.Container;
 
-        /// <summary>Executes every line of a script.</summary>
+        /// <summary>
+        /// Executes every line of a script. If the script checked any expectation, a last line sums up how many of
+        /// its own expectations passed and failed.
+        /// </summary>
         public void Run(string script)
         {
-            // A trailing '\r' on each line is dropped in Execute, which also splits on it.
-            foreach (string line in script.Split('\n'))
-            {
-                Execute(line);
+            int passed = Passed, failed = Failed;
+            // A trailing '\r' on each line is dropped in Execute, which also splits on it, so line
+            // numbers match an editor's for both line endings.
+            string[] lines = script.Split('\n');
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lineNumber = i + 1;
+                    Execute(lines[i]);
+                }
+            }
+            finally
+            {
+                lineNumber = 0;
+            }
+            if (Passed + Failed > passed + failed)
+            {
+                output.WriteLine($"expectations: {Passed - passed} passed, {Failed - failed} failed");
             }
         }
 
@@ -130,8 +162,14 @@
                 case "show":
                     output.Write(Show());
                     break;
-                // Known words with the wrong arguments, such as "wait" with no number, also end up
-                // here.
+                // "expect victory" passes when some screen line contains "victory", "expect no
+                // victory" when none does; "expect within 2 victory" steps up to 2 s of frames
+                // until it holds.
+                case "expect" when Expectation(line, w, out bool absent, out int frames, out string text):
+                    Expect(absent, frames, text);
+                    break;
+                // Known words with the wrong arguments, such as "wait" with no number or "expect"
+                // with no text, also end up here.
                 default:
                     output.WriteLine($"? not a command: {line.Trim()}");
                     break;
@@ -253,6 +291,47 @@
             return w.Length == 3 && float.TryParse(w[1], out point.x) && float.TryParse(w[2], out point.y);
         }
 
+        /// <summary>
+        /// Reads "expect [no] [within SECONDS] TEXT". The text is the rest of the line before any '#', with its
+        /// inner spacing kept, since screen lines are matched character for character. Seconds become frames
+        /// as in "wait". A missing text or an unreadable number rejects the line.
+        /// </summary>
+        private static bool Expectation(string line, string[] w, out bool absent, out int frames, out string text)
+        {
+            absent = false;
+            frames = 0;
+            text = null;
+            int next = 1;
+            if (next < w.Length && w[next] == "no")
+            {
+                absent = true;
+                next++;
+            }
+            if (next < w.Length && w[next] == "within")
+            {
+                if (next + 1 >= w.Length || !float.TryParse(w[next + 1], out float seconds))
+                {
+                    return false;
+                }
+                frames = (int)Math.Round(seconds * FramesPerSecond);
+                next += 2;
+            }
+            if (next >= w.Length)
+            {
+                return false;
+            }
+            // The words come from this same cut, so each is found in order; searching after the
+            // words before the text keeps a match from landing inside them.
+            string rest = line.Split('#')[0];
+            int start = 0;
+            for (int i = 0; i < next; i++)
+            {
+                start = rest.IndexOf(w[i], start, StringComparison.Ordinal) + w[i].Length;
+            }
+            text = rest.Substring(rest.IndexOf(w[next], start, StringComparison.Ordinal)).TrimEnd(' ', '\t', '\r');
+            return true;
+        }
+
         private static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -260,6 +339,35 @@
                 Host.Step(1f / FramesPerSecond);
             }
         }
+
+        /// <summary>
+        /// Checks that some line of Show's text contains the text (or, when absent, that none does), stepping
+        /// one frame at a time, up to frames frames, until it does. The screen is checked before the first
+        /// step, so a wish that already holds costs no frames. A pass prints nothing; a failure names the
+        /// script line and prints the screen it was checked against.
+        /// </summary>
+        private void Expect(bool absent, int frames, string text)
+        {
+            string screen = Show();
+            for (int i = 0; i < frames && !Holds(screen, absent, text); i++)
+            {
+                Frames(1);
+                screen = Show();
+            }
+            if (Holds(screen, absent, text))
+            {
+                Passed++;
+                return;
+            }
+            Failed++;
+            string where = lineNumber > 0 ? $"line {lineNumber}" : "input";
+            string limit = frames > 0 ? $" within {frames} frames" : "";
+            output.WriteLine($"! {where}: expected {(absent ? "no" : "a")} screen line with \"{text}\"{limit}");
+            output.Write(screen);
+        }
+
+        private static bool Holds(string screen, bool absent, string text) =>
+            screen.Split('\n').Any(l => l.Contains(text, StringComparison.Ordinal)) != absent;
 
         /// <summary>Standard output for the game's Debug lines, each line prefixed with the game time.</summary>
         private sealed class TimedWriter : TextWriter
